When a mid-run joiner is still on the loading screen once the host's 180-second catch-up budget runs out, the host logs a warning and forgets about them. If that slow joiner does finish loading a little later, they never get the finishing touches a normal joiner gets. Their voice is not relinked to the others, the links are never resent to them, and the map reveal never runs. On slow machines they can end up unable to hear anyone. The host should keep an eye on such a joiner for the rest of the level. If they do get in, it should give them those finishing steps.

Today CatchUp has one overall budget, GiveUpAfter, measured from the start of the coroutine in unscaled seconds. The wait for the avatar and the wait for the loaded flag both count against it. In the loading wait, once Time.unscaledTime - start exceeds GiveUpAfter, the coroutine removes the actor from Active, calls Report.Stuck, logs the "still on the loading screen" warning and does a yield break. Everything after the loop is skipped for good: the log line about finishing, Report.Loaded, Vouch.VoiceToOthers, the VoicesAfterLoad coroutine and the MapReveal.Tour coroutine.

Giving up is not the problem. It keeps InventoryGuard from treating the joiner as loading forever, because StillLoading copies Active. The problem is that giving up is also final for steps that only make sense once the joiner is in. A player whose machine is slow gets the level pieces, the Steps, the level state parts and the snapshot. Then they may load at, say, 190 s, and nobody relinks their voice. That loses exactly the part a player notices most: hearing the others and being heard.

Take a concrete case. The avatar appears after 40 s, and the joiner's client reports loaded at 195 s. Under the present lines the loop's check at the first poll past 180 s fires, the warning goes out and the coroutine ends, so at 195 s nothing happens. Under the new lines the same warning and Report.Stuck happen at the same moment. A separate watcher then polls every LateCheckInterval, which is 2 s. At its first poll after the joiner loads, it logs that they finished loading after all, with the time since the catch-up began. It relinks their voice, starts VoicesAfterLoad (resends about 2 s and 7 s later), and starts the map reveal if RevealMap is on and their own map sync is not. A joiner who loads within the budget takes the same path as now.

To get there without duplicating code, I split the tail of CatchUp into its own method, FinishLoaded(player, avatar, level). It holds the voice relink, the VoicesAfterLoad start and the map-reveal decision, and it recomputes actor from player.ActorNumber, since those lines use it. CatchUp keeps the "finished loading" Info line and Report.Loaded, then calls FinishLoaded. The moved lines stay word for word, so the normal path behaves exactly as before, including the mapSyncSelf test and the _runner null checks.

The watcher, FinishIfLoadedLate, starts only from the loading-wait give-up and only when _runner is set. It cannot reuse Stopped. Stopped requires the actor to be in Active, and the actor has just been removed from it, so it would end at once. Putting the actor back into Active is also wrong. That would make StillLoading list them again and keep InventoryGuard holding their slots, which is the very thing giving up is meant to end. So the watcher uses its own exit test, modelled on the one VoicesAfterLoad already uses. It ends quietly when the mod is off, the room is gone, we are no longer master, the level name differs from the captured one, or the room no longer has that actor. It also ends when avatar == null, which also catches a destroyed Unity object, as the comment on the loading loop already notes.

I leave the other give-up, the one where the avatar never appears, alone on purpose. There the joiner has received none of the level pieces, Steps, state parts or snapshot. Relinking voice and revealing the map for them would paper over a catch-up that never happened, and there is no avatar to test JoinStatus.Loaded against. The note in the log already tells the host they probably need to rejoin, and that stays true.

The late finish does not call Report.Loaded. The joiner was already counted through Report.Stuck, and counting them again as loaded would probably skew whatever Report sums up. The Info log line is enough for the host to see that a stuck joiner came through in the end. Nothing about Active, JoinedThisLevel or IsSlotless changes, so InventoryGuard sees the same state as today from the give-up onwards.

The watcher has no deadline of its own. The level check bounds it: any level change makes CurrentLevel() differ from the captured name, and the watcher stops at its next poll. A loss of host role or room, or the joiner leaving, ends it just as quickly. One poll every 2 s, doing a room lookup and a loaded check, costs little even if it runs for a whole level. I prefer this to extending GiveUpAfter. A longer budget would also keep the actor in Active longer and hold their inventory back, and it would still have an edge past which the same gap opens.

One edge case is a joiner who leaves and comes back while the watcher runs. Photon normally hands out a fresh actor number, so GetPlayer for the old number returns null and the watcher stops. If the same number were ever reused, the old avatar reference would be destroyed along with the old avatar, and the avatar == null check stops the watcher. Either way it never finishes on behalf of the new session, which gets its own CatchUp from OnPlayerEntered. If the mod is turned off and on again during the watch, the watcher stops at the first poll that sees it off and does not resume. That errs on the quiet side.

Several comments have to follow the change. The header paragraph gains a sentence saying that a joiner still loading when the budget runs out is watched for a late finish. The GiveUpAfter summary gains a sentence saying the budget ends the catch-up but not that watch. The new constant gets a comment in the style of RevouchInterval, and the give-up branch gets a short comment on why the watcher starts there. The comment above the moved block now sits at the top of FinishLoaded, and the method gets a summary line of its own.

A test should pin down four cases. A joiner who loads within the budget gets exactly one Report.Loaded and one voice relink, as today. A joiner who loads after the loading-stage give-up gets Report.Stuck, no Report.Loaded, and then the voice relink and, with RevealMap on and no self map sync, the map tour. A joiner whose level changes, or who leaves before loading, gets neither. A joiner who never spawns starts no watcher at all.

@@ -3,7 +3,9 @@
  * and JoinedThisLevel and starts CatchUp on the runner given to Attach. CatchUp waits for the
  * avatar, replays level pieces, drops orphaned items, sends the Steps and the level state parts,
  * then vouches for the others until the joiner has loaded, and finishes with voice links and the
- * map reveal. Between yields it calls Stopped, which ends the coroutine once the actor leaves
+ * map reveal. A joiner still on the loading screen when the budget runs out is watched on by
+ * FinishIfLoadedLate, which gives them the voice links and the map reveal if they do load later
+ * on the same level. Between yields it calls Stopped, which ends the coroutine once the actor leaves
  * Active, the level name changes or the mod is off. Active is also read by InventoryGuard through
  * StillLoading, and Reset clears all of this per-level state at once.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Measured from the start of CatchUp in unscaled seconds, so the avatar wait and the
-        /// loading wait share one 180 s budget rather than getting 180 s each.
+        /// loading wait share one 180 s budget rather than getting 180 s each. Running out ends the
+        /// catch-up, but a joiner already spawned is still watched for a late finish.
         /// </summary>
         private const float GiveUpAfter = 180f;
         /// <summary>
@@ -33,6 +36,9 @@
         private const float RevouchInterval = 5f;
         // A catch-up step that takes this long in one frame is logged as slow.
         private const double SlowStepMs = 20;
+        // After giving up on a joiner stuck on the loading screen, whether they have loaded after all
+        // is checked at this spacing, so a slow joiner still gets voice links and the map reveal.
+        private const float LateCheckInterval = 2f;
 
         // The MonoBehaviour the catch-up coroutines run on.
         private static MonoBehaviour _runner;
@@ -315,6 +321,12 @@
                     Active.Remove(actor);
                     Report.Stuck();
                     Log.Warn("Late joiner " + Name(player) + " is still on the loading screen after " + GiveUpAfter + " s (" + ModNote(actor) + ")" + RoomSceneNote() + ".");
+                    // They stay out of Active, but if they do get through the loading screen later
+                    // on this level, they still get the voice links and the map reveal.
+                    if (_runner != null)
+                    {
+                        _runner.StartCoroutine(FinishIfLoadedLate(player, avatar, level, start));
+                    }
                     yield break;
                 }
                 if (Time.unscaledTime >= nextVouch)
@@ -335,7 +347,14 @@
 
             Log.Info("Late joiner " + Name(player) + " finished loading in " + Since(start) + " (" + ModNote(actor) + ").");
             Report.Loaded(Time.unscaledTime - start, Handshake.HasMod(actor));
-
+            FinishLoaded(player, avatar, level);
+        }
+
+        // The steps that follow a finished load: voice links now and twice more later, then the map
+        // reveal unless the joiner's own mod syncs the map already.
+        private static void FinishLoaded(Player player, PlayerAvatar avatar, string level)
+        {
+            int actor = player.ActorNumber;
             // Relink voice between the joiner and the others.
             int voiceLinks = Vouch.VoiceToOthers(player, avatar);
             Log.Debug("Relinked " + Name(player) + "'s voice for " + voiceLinks + " player(s).");
@@ -355,6 +374,31 @@
             }
         }
 
+        // Keeps watching a joiner whose catch-up gave up while they were still on the loading
+        // screen, and finishes for them if they load after all. They were already reported as
+        // stuck, so Report.Loaded is not called a second time.
+        private static IEnumerator FinishIfLoadedLate(Player player, PlayerAvatar avatar, string level, float start)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(LateCheckInterval);
+                // The same checks as VoicesAfterLoad, plus the avatar: the watch ends quietly once the
+                // mod is off, the room or host role is lost, the level changes, the joiner has left
+                // or their avatar is gone.
+                if (avatar == null || !ModConfig.On || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient
+                    || CurrentLevel() != level || PhotonNetwork.CurrentRoom?.GetPlayer(player.ActorNumber) == null)
+                {
+                    yield break;
+                }
+                if (JoinStatus.Loaded(avatar))
+                {
+                    break;
+                }
+            }
+            Log.Info("Late joiner " + Name(player) + " finished loading after all, in " + Since(start) + " (" + ModNote(player.ActorNumber) + "). Relinking their voice now.");
+            FinishLoaded(player, avatar, level);
+        }
+
         // Sends the other players' voice links to the joiner again, twice, so they can hear everyone.
         private static IEnumerator VoicesAfterLoad(Player player, string level)
         {
